Validating input against a pattern that has no anchors succeeds as soon as any part of the text matches. With the phone number pattern, "abc1234567xyz" is accepted as a phone number, and so is a run of twenty digits. Callers need a way to ask that the entire input fits a pattern, whichever pattern they pass, including ones replaced at run time. Existing validation calls and the patterns themselves must keep behaving as they do now.

Validate builds a Regex from the pattern it is given and returns IsMatch from position 0, which is a search and not a full match. Whether the whole input is checked therefore depends on the pattern. OnlyNumericIP carries ^ and $, so it covers the whole text, but PhoneNumber is just an optional plus and 6 to 15 digits, with nothing tying it to either end. A caller who treats it as a check on a phone field gets a yes for any text that merely contains enough digits.

The obvious move is to put anchors into PhoneNumber, but I reject it. Anyone who uses that pattern to find a number inside longer text would get different answers, and ContainsNmericIP shows that searching is a legitimate use of these strings. The patterns are also public static fields that can be replaced at run time, so anchors written into the default disappear once somebody supplies another value. The requirement belongs to the call, so I add a second method, ValidateWhole, and leave Validate and every pattern alone. A separate name also reads more clearly at the call site than a bare true as a third argument.

Inside it, I do not want to take the first match and compare its length with the input. The FTP pattern ends in a lazy host group, so its first match can stop short of the end even when the complete address fits. Wrapping the pattern between \A and \z makes the engine keep trying until it reaches the end or runs out of options. The non-capturing group around the pattern keeps top-level alternatives together, so that each anchor applies to all of them, and it leaves the numbering of groups inside the pattern unchanged.

Take PhoneNumber with "abc1234567xyz". Validate returns true because 1234567 matches in the middle, and it goes on doing so; ValidateWhole returns false because the text does not start with a plus or a digit. For "+391234567" both return true. Twenty digits pass Validate, since fifteen of them are enough for a match, while ValidateWhole refuses them because the upper bound of 15 now counts.

There are a few edges. In .NET, $ also matches just before a final line feed, so OnlyNumericIP accepts an address followed by one under Validate; \z does not, and ValidateWhole is stricter there on purpose. NotEmpty uses a dot, which does not cross a line feed, so multi-line text passes Validate but fails the whole-input check. A pattern that turns on (?x) and ends in a # comment would swallow the closing parenthesis, so I state in the documentation that it needs a line break at its end. A null pattern, which makes Validate throw, is concatenated as empty text and matches only an empty input.

Tests should pin the three phone inputs under both methods, an alternation such as "a|bc" against "bc" and "abc", and the trailing line feed with OnlyNumericIP. A complete FTP address should pass too, since that guards against a later switch to comparing lengths. I also note the missing anchors beside PhoneNumber and mention the new method in the header comment, because that is where somebody choosing a pattern will probably look first.

@@ -1,6 +1,7 @@
 /*
  * Keeps regular-expression patterns as public static strings that callers can replace at run time,
- * and matches input against any pattern through Validate. Number builds its pattern from the
+ * and matches input against any pattern through Validate, or through ValidateWhole when the
+ * pattern has to cover the entire input. Number builds its pattern from the
  * current culture's decimal separator on each call.
  */
 using System;
@@ -17,6 +18,10 @@
         public static string FTP = @"(?i)ftp:\/\/(?<user>\S+?):(?<passwd>\S+?)@(?<host>\S+?.\S+?.\S+?.\S+?)";
         public static string OnlyNumericIP = @"^(?:[0-9]{1,3}\.){3}[0-9]{1,3}$";
         public static string ContainsNmericIP = @"\b\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\b";
+        /// <summary>
+        /// Has no anchors, so Validate accepts any text that contains at least six digits in a row.
+        /// Use ValidateWhole when the input must be a phone number and nothing else.
+        /// </summary>
         public static string PhoneNumber = @"\+?[\d]{6,15}";
         public static string NotEmpty = @"^(?!\s*$).+";
         /// <summary>
@@ -51,6 +56,25 @@
             return rex.IsMatch(val, 0);
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Like Validate, but passes only if the pattern covers the whole of val, whether or not
+        /// the pattern has anchors of its own. A trailing line break counts as part of val.
+        /// </summary>
+        /// <param name="reg">
+        /// The pattern. If it turns on (?x) and ends in a # comment, it needs a line break at its end.
+        /// </param>
+        /// <param name="val">The input to check.</param>
+        /// <returns>true if the whole of val matches; otherwise false.</returns>
+        public static bool ValidateWhole(string reg, string val)
+        {
+            // The group makes both anchors apply to every alternative in reg. It does not capture,
+            // so references by number inside reg keep pointing at the same groups.
+            // The anchors are part of the pattern because the first match of a lazy pattern can
+            // end early even when a longer one would reach the end of val.
+            Regex rex = new Regex(@"\A(?:" + reg + @")\z");
+            return rex.IsMatch(val);
+        }
+        //---------------------------------------------------------------------
         #endregion
     }
 }
